Inventory hints are kept per index, but they can only be ended and cleared all together. When one hinted item is dealt with, its sparkles cannot be removed without wiping the hints on other items. Callers should be able to ask whether the hint for a given index is running and end just that one at once, leaving it ready to be hinted again.

Today the forced ending is a loop. For every effect that is not null it calls HintCompleted and then ClearPartical on each of the four sparkle objects. That suits InventoryPanel, which calls HintCompletedAll with no argument, but it gives no way to name a single hint. Callers do think in indexes: InventorySlider passes one to CreateEffect. Calling HintCompleted on one effect is not equivalent either, because the clearing of emitted particles happens only in this loop, so sparkles already in the air would probably linger.

I want two static members that take an index, one that asks and one that ends. The per-effect work moves out of the loop into a private helper, so the single ending and the full ending cannot drift apart in which sparkles they clear. I avoid a static HintCompleted overload taking an int: the tween probably calls HintCompleted by its name as a string, and a second method under that name invites an ambiguous lookup. HintCompletedAt sits naturally beside HintCompletedAll. Both members look in the dictionary directly instead of going through CreateEffect, since asking about a hint or ending it should never instantiate one.

Suppose the effects for indexes 0 and 3 are both running. With the present lines, the only call that clears index 3 also completes and clears index 0. With the new ones, HintCompletedAt(3) touches only the effect stored under 3, after which IsPlayingAt(0) is still true. IsPlayingAt(3) should then be false, provided the base HintCompleted resets the playing state, which it probably does but which I still have to check. For index 7, with no entry, the query returns false and the ending returns without doing anything. An entry whose effect has been destroyed compares to null and is treated the same way.

Ending one hint early raises a timing question. The turn is probably still in progress on that object, and its completion would call HintCompleted later. If the same index is hinted again before then, the old completion could cut the new hint short. So the single ending calls iTween.Stop on the effect's object before completing it. I leave that out of the helper on purpose: HintCompletedAll then does exactly the calls it does now, in the same order, and the panel sees no difference. I also do not require the effect to be playing, because a hint that has just finished by itself may still have particles worth clearing.

A test should start two indexes, end one, and check that the other still plays and that the ended one has no particles left. It should then replay the ended index straight away and confirm that it runs its full time. Unknown indexes should give false from the query, and neither call should create an effect for them. Finally, HintCompletedAll should still complete and clear every live effect.

@@ -140,6 +140,15 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True if the effect cached for this index is playing, where CanBePlaying answers for all of
+	/// them. An index without a live effect gives false, and none is created for it.
+	/// </summary>
+	public static bool IsPlayingAt(int current) {
+		InventoryHintParticleEffecter effect;
+		return effects.TryGetValue(current, out effect) && effect != null && effect.IsPlaying();
+	}
+
 	public override void HintCompleted() {
 		base.HintCompleted();
 
@@ -156,12 +165,29 @@
 			if (effect == null) {
 				continue;
 			}
-			effect.HintCompleted();
-			ClearPartical(effect.internalHintPartical1);
-			ClearPartical(effect.internalHintPartical2);
-			ClearPartical(effect.internalHintPartical3);
-			ClearPartical(effect.internalHintPartical4);
+			CompleteAndClear(effect);
 		}
+	}
+	/// <summary>
+	/// Stops and clears only the effect cached for this index; the other hints keep playing. An
+	/// index without a live effect is ignored.
+	/// </summary>
+	public static void HintCompletedAt(int current) {
+		InventoryHintParticleEffecter effect;
+		if (!effects.TryGetValue(current, out effect) || effect == null) {
+			return;
+		}
+		// The unfinished turn is dropped as well, so its completion cannot stop a hint that is
+		// started on this index soon after.
+		iTween.Stop(effect.gameObject);
+		CompleteAndClear(effect);
+	}
+	private static void CompleteAndClear(InventoryHintParticleEffecter effect) {
+		effect.HintCompleted();
+		ClearPartical(effect.internalHintPartical1);
+		ClearPartical(effect.internalHintPartical2);
+		ClearPartical(effect.internalHintPartical3);
+		ClearPartical(effect.internalHintPartical4);
 	}
 	private static void ClearPartical(GameObject partical) {
 		ParticleSystem system = partical != null ? partical.GetComponent<ParticleSystem>() : null;
